When a file is replaced with its original kept, the old copy stays as a numbered row such as "Report_v001.pdf", but callers cannot ask for those rows. They must take the whole attachment list and guess from the names.

Please add AttachmentManager.GetRevisionsList(AuthenticationData, EntityCode, FKId, FileName), returning the kept revisions of one file, highest number first, and an empty array when there are none. It must agree with Add on which rows count as revisions. Wildcard characters in the extension should match literally for both; today they can upset the numbering in Add. GetAttachmentsList must return what it does now.

The upload path of Add already has a notion of a revision. When a row with the same name exists and the original is to be kept, it looks for rows whose name is the base name, then "_v" and three digits, then the extension, and it takes the first one in FileName DESC order to find the next number. That knowledge lives only inside Add. Nothing hands those rows to a caller as a group.

What a caller has today is GetAttachmentsList, which filters on EntityCode and FKId alone. For an entity with FKId 42 that holds Report.pdf, Report_v001.pdf, Report_v002.pdf and Plan.pdf, it gives all four rows with nothing to say that two of them are older copies of the first. A screen that wants a history for Report.pdf has to rebuild the naming rule on its own, and that second copy of the rule can drift from the one in Add.

So the centre of the work is a single definition of the revision filter, used both by the numbering in Add and by the new public method. I put it in a private GetRevisionFilter, which takes the FKId and the bare file name and returns the whole condition. For 42 and Report.pdf it returns FKId=42 And FileName LIKE 'Report!_v[0-9][0-9][0-9].pdf' ESCAPE '!'. The present lines in Add arrive at exactly the same text for that name, so ordinary files keep their numbering.

The alternative is to call GetAttachmentsList and sift the result in memory with a pattern of my own. It would spare the database filter, but it would load every attachment of the entity and express the rule a second time in another notation. Case handling could also differ between the two, since LIKE probably follows the database collation. Asking the component with the same condition that Add uses avoids that disagreement.

Writing the filter once brings out a flaw in the present one. The base name has "!", "%" and "[" escaped, but the extension is appended raw, and only its underscores and quotes are treated afterwards. For notes.a[1] the pattern ends in .a[1], which LIKE reads as the letter a followed by the single character 1. The row notes_v001.a[1] therefore does not match, the lookup reaches EOF, and the next replacement is numbered _v001 again.

With the shared filter the extension goes through the same escaping as the base name, so the pattern becomes notes!_v[0-9][0-9][0-9].a![1] and the row notes_v001.a[1] is found. The next revision then becomes _v002. This is the one case where Add behaves differently, and it has to change along with the new method: a list that found the row while the numbering missed it would break the agreement I am after.

The escaping itself is worth a small helper too, because the same-name lookup in Add has its own five nested Replace calls for it. EscapeForLike handles "!" first, then "_", "%" and "[", and finally doubles the quotes. For a_b's.pdf it yields a!_b''s.pdf, the value the existing comment gives. String.Replace with two string arguments compares ordinally, which matches the binary comparison used so far. The pattern's own digit classes must stay live, so the filter escapes the base name and the extension separately and writes the "!_v" part itself.

The new method takes a file name, and callers may hold it with a folder in front, so I pass it through GetFileName, as Add does with its own names. The awkward input is a name with no dot. The revision code takes the extension as "." plus the result of GetFileExtension and subtracts its length from the name. For README, which has no dot to split on, that length is greater than the name's, so Left gets a negative length and throws.

That means Add cannot have kept a revision of README, and I leave that behaviour of Add as it is, since giving dotless files a revision scheme is a separate decision. For a read method, though, the honest answer is that there are none, so GetRevisionsList returns an empty array before it builds the filter. A null or empty name should land in the same place, because splitting it gives an empty string, which has no dot.

I also restrict the new list by EntityCode, with quotes doubled in the same way as in GetAttachmentsList. Add filters by FKId alone in its lookup, and I do not touch that. A caller asking for one entity's history should not receive rows of another entity that happens to share the numeric id, and the EntityCode condition is the one GetAttachmentsList already relies on. The rule for which names are revisions is still common to both.

The loading work in GetAttachmentsList is just what the new method needs: the session, the entity codes placed on it, the component, and the loop that fills the objects. I move it into a private LoadAttachments, which takes the condition and an optional order, and GetAttachmentsList becomes a two-line caller of it. The special treatment of TestSteps comes along, so revisions of test step files are loaded under the same session values as the plain list.

Order needs some care. GetAttachmentsList names only Session and Where in its Load call today, and I do not want to send an explicit order for it, since that might alter the sequence callers get. So OrderBy is named only when an order is given. The revision list passes FileName DESC, the order Add already uses, and with three fixed digits that puts Report_v002.pdf ahead of Report_v001.pdf. The new call leaves out Fields while naming OrderBy. GetAttachmentsList already omits Fields, so it is probably optional on the component, but this combination still has to be checked against the real one.

There are limits I accept. A file that a user uploads under the name Report_v005.pdf counts as a revision of Report.pdf, in the list just as in the numbering, because the name is the only mark a revision carries. The number also wraps after 999, so the highest number is not always the latest copy past that point. I therefore describe the order as highest number first and do not promise newest first.

A test should pin down the filter text for Report.pdf and for a name with wildcards and a quote in it, and the numbering for notes.a[1] after one kept revision, which should move on to _v002. For the list, with the four rows above, it should expect Report_v002.pdf and then Report_v001.pdf, without Report.pdf or Plan.pdf. README and a null name should give an empty array. Finally, GetAttachmentsList should still send Load only Session and Where, with the same condition as before.

@@ -6,7 +6,8 @@
  * records a link directly or writes the uploaded bytes into the FEDir folder named in the
  * registry, zips them with ZipManager and records the zip, replacing or versioning a row that has
  * the same file name under the same FKId. GetAttachmentsList maps loaded rows onto Attachment
- * objects, GetAttachment checks the read flag and unzips the stored file, and Delete and
+ * objects, and GetRevisionsList does the same for the numbered revisions that Add keeps of one
+ * file. GetAttachment checks the read flag and unzips the stored file, and Delete and
  * UpdateFields hand their work to the component and to Utilities.
  */
 using System;
@@ -139,15 +140,14 @@
                     strZipFileName = EliminateSpaces(strZipFileName);
                     strTitle = objAttach.Title;
 
-                    // Looks for a row with the same FKId and file name. "!" is escaped first so
-                    // the escapes added after it are not doubled. Next "_", "%" and "[" get a "!"
-                    // prefix, and quotes are doubled, so "a_b's.pdf" becomes "a!_b''s.pdf".
+                    // Looks for a row with the same FKId and file name. The name is escaped so
+                    // that LIKE takes every character of it literally.
                     args = new object[]
                     {
                         session,
                         @"AttachmentId, FileName, FileNameZipped, Title, Comments",
                         string.Format("FKId={0} And FileName LIKE '{1}' ESCAPE '!'", Conversions.ToString(objAttach.FKId),
-                            Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(Strings.Replace(strFileNameOnly, "!", "!!"), "_", "!_"), "%", "!%"), "[", "!["), "'", "''", 1, -1, CompareMethod.Binary)),
+                            EscapeForLike(strFileNameOnly)),
                         @"FileName DESC"
                     };
                     // Only the session, at index 0, is read back from this Load.
@@ -199,20 +199,15 @@
                             // strReplaceExtension includes the dot, for example ".pdf", and its
                             // length is used to cut the extension off names below.
                             strReplaceExtension = "." + GetFileExtension(strFilePath);
-                            // Builds a LIKE pattern for earlier revisions: the base name escaped
-                            // for "!", "%" and "[", then "_v[0-9][0-9][0-9]" and the extension.
-                            // The next line escapes every "_", including the one in "_v", so
-                            // "Report.pdf" becomes "Report!_v[0-9][0-9][0-9].pdf".
-                            strTemp = Strings.Replace(Strings.Replace(Strings.Replace(Strings.Left(strFileNameOnly, strFileNameOnly.Length - strReplaceExtension.Length), "!", "!!"), "%", "!%"), "[", "![") + "_v[0-9][0-9][0-9]" + strReplaceExtension;
-                            strTemp = Strings.Replace(strTemp, "_", "!_", 1, -1, CompareMethod.Binary);
+                            // Looks for earlier revisions with the same filter that
+                            // GetRevisionsList uses, so both agree on what a revision is.
                             // Sorting by FileName DESC puts the highest three-digit revision
                             // first.
                             args = new object[]
                             {
                                 session,
                                 "FileName",
-                                string.Format("FKId={0} And FileName LIKE '{1}' ESCAPE '!'", Conversions.ToString(objAttach.FKId),
-                                    Strings.Replace(strTemp, "'", "''")),
+                                GetRevisionFilter(objAttach.FKId, strFileNameOnly),
                                 @"FileName DESC"
                             };
                             copyBack = new bool[] { true, false, false, false };
@@ -569,12 +564,75 @@
         }
 
         /// <summary>
+        /// Prepares text for use inside LIKE '...' ESCAPE '!'. "!" is escaped first so the escapes
+        /// added after it are not doubled. Next "_", "%" and "[" get a "!" prefix, and quotes are
+        /// doubled, so "a_b's.pdf" becomes "a!_b''s.pdf".
+        /// </summary>
+        private static string EscapeForLike(string strText)
+        {
+            return strText.Replace("!", "!!")
+                .Replace("_", "!_")
+                .Replace("%", "!%")
+                .Replace("[", "![")
+                .Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that finds the kept revisions of a file under one FKId: the base
+        /// name, "_v" with three digits, and the extension. For "Report.pdf" the LIKE pattern is
+        /// "Report!_v[0-9][0-9][0-9].pdf". The name must contain a dot; without one the length
+        /// given to Strings.Left is negative, which it rejects with an exception.
+        /// </summary>
+        private static string GetRevisionFilter(int FKId, string strFileNameOnly)
+        {
+            string strExtension = "." + GetFileExtension(strFileNameOnly);
+            string strBaseName = Strings.Left(strFileNameOnly, strFileNameOnly.Length - strExtension.Length);
+            // The base name and the extension are escaped separately, so the digit classes between
+            // them keep their meaning as wildcards.
+            string strPattern = EscapeForLike(strBaseName) + "!_v[0-9][0-9][0-9]" + EscapeForLike(strExtension);
+            return string.Format("FKId={0} And FileName LIKE '{1}' ESCAPE '!'", Conversions.ToString(FKId), strPattern);
+        }
+
+        /// <summary>
         /// Returns every row for the entity code and FKId as an Attachment array. The result is
         /// empty, never null, when no row matches. The Where clause uses the given code, so
         /// "TestSteps" is queried as is even though AttachmentEntityCode is set to "Tests".
         /// </summary>
         public static Attachment[] GetAttachmentsList(AuthenticationData AuthenticationData, string EntityCode,
             int FKId)
+        {
+            // Quotes in the entity code are doubled; FKId is an int and is inserted as a number.
+            string strWhere = string.Format("EntityCode='{0}' AND FKId={1}", Strings.Replace(EntityCode, "'", "''", 1, -1, CompareMethod.Binary), FKId);
+            return LoadAttachments(AuthenticationData, EntityCode, strWhere, null);
+        }
+
+        /// <summary>
+        /// Returns the numbered revisions that Add has kept of one file under the entity code and
+        /// FKId, highest number first. For "Report.pdf" these are rows such as "Report_v002.pdf"
+        /// and "Report_v001.pdf"; the current "Report.pdf" is not among them. The result is empty,
+        /// never null, when no revision exists.
+        /// </summary>
+        public static Attachment[] GetRevisionsList(AuthenticationData AuthenticationData, string EntityCode,
+            int FKId, string FileName)
+        {
+            // Rows hold the name without a folder, so a folder in FileName is dropped first.
+            string strFileNameOnly = GetFileName(FileName);
+            // Add cannot keep a revision of a name that has no dot, so there is nothing to load.
+            if (strFileNameOnly.IndexOf('.') < 0)
+                return new Attachment[0];
+
+            string strWhere = string.Format("EntityCode='{0}' AND {1}",
+                Strings.Replace(EntityCode, "'", "''", 1, -1, CompareMethod.Binary),
+                GetRevisionFilter(FKId, strFileNameOnly));
+            return LoadAttachments(AuthenticationData, EntityCode, strWhere, "FileName DESC");
+        }
+
+        /// <summary>
+        /// Loads the rows that match strWhere and maps each one onto an Attachment. A null
+        /// strOrderBy leaves the order to the component.
+        /// </summary>
+        private static Attachment[] LoadAttachments(AuthenticationData AuthenticationData, string EntityCode,
+            string strWhere, string strOrderBy)
         {
             Attachment[] attachments = null;
             object session = PersonManager.GetSession(AuthenticationData);
@@ -584,18 +642,25 @@
             else
                 NewLateBinding.LateIndexSet(session, new object[] { "AttachmentEntityCode", EntityCode }, null);
             var obj = Interaction.CreateObject("lormeTro.Attachments", "");
-            // Quotes in the entity code are doubled; FKId is an int and is inserted as a number.
-            string strWhere = string.Format("EntityCode='{0}' AND FKId={1}", Strings.Replace(EntityCode, "'", "''", 1, -1, CompareMethod.Binary), FKId);
             var list = new List<Attachment>();
-            object record = NewLateBinding.LateGet(obj, null, "Load", new object[]
-            {
-                session,
-                strWhere
-            }, new[]
-            {
-                "Session",
-                "Where"
-            }, null, new bool[] { true, true });
+            object[] args;
+            string[] names;
+            bool[] copyBack;
+            // OrderBy is named in the call only when an order is asked for.
+            if (strOrderBy == null)
+            {
+                args = new object[] { session, strWhere };
+                names = new[] { "Session", "Where" };
+                copyBack = new bool[] { true, true };
+            }
+            else
+            {
+                args = new object[] { session, strWhere, strOrderBy };
+                names = new[] { "Session", "Where", "OrderBy" };
+                copyBack = new bool[] { true, false, false };
+            }
+
+            object record = NewLateBinding.LateGet(obj, null, "Load", args, names, null, copyBack);
             // The EOF loop runs only when RecordCount is not 0.
             if (Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateGet(record, null, "RecordCount", new object[0], null, null, null), 0, false))
             {
